A single ConditionTokenizer cannot safely have two results being read at the same time. Parse returns a lazy sequence, but the record of which tokens came before belongs to the tokenizer, so starting to read a second result wipes and then pollutes the record the first still relies on. Valid condition text can then be rejected as "not valid here", and invalid text can be accepted. Each pass over a result should be judged only by its own text, however passes are interleaved. For a result read on its own, tokens, messages and positions must stay as they are.

Parse is an iterator, so calling it does no work; the body starts at the first step of an enumeration. The first things that happen then are the creation of a StringReader2 and the replacement of _lsTokens with an empty list. The reader is a local and therefore belongs to that enumeration alone. The list is a field on the tokenizer, so every enumeration started from the same instance shares it. That mismatch is the whole cause of the problem.

The field's own comment says it holds the types accepted so far in the current Parse call. With a lazy sequence there is no single current call. A caller can hold two sequences from one tokenizer and advance them alternately, or enumerate one returned sequence twice with the passes overlapping, and each new start throws away the history of whichever pass is already under way. After that, both passes append to the same list.

A concrete case of valid text being refused: I take "true and false" from one tokenizer and read three tokens, which leaves TrueOrFalse, Whitespace and LogicalOperator in the history. I then start "@a()" on the same tokenizer and read one token. The list is replaced, the ConditionName is accepted because it may be first, and the history is now just ConditionName.

When I go back to the first sequence, the next whitespace passes, since ConditionName is among the types whitespace may follow. Then "false" arrives. IsValidTokenOrder steps back over the whitespace, finds ConditionName, and the TrueOrFalse row accepts only LogicalOperator before it. The result is an InvalidFormatException reading "TrueOrFalse: false is not valid here." at index 9, for text that is perfectly good.

The opposite failure is quieter and worse. "true false" ought to fail, because a TrueOrFalse may not follow another one. If I read its first token, then advance a second sequence over "true and false" as far as "and", the shared history ends in LogicalOperator. Resuming the first sequence, the whitespace is accepted, and "false" is accepted too, because the check sees the operator from the other text. No exception comes out at all.

In the program, the token reader creates a fresh ConditionTokenizer and calls ToList on the result straight away, so it never overlaps two passes and gets correct answers today. The type is public, though, and nothing about Parse warns a caller that the returned sequences interfere with each other. Sharing one tokenizer between threads runs into the same field, with the added hazard of two threads changing one list.

The remedy is to give the history the same lifetime as the reader, which means a local in Parse. The iterator keeps its locals per enumeration, so two passes over one returned sequence are separated just as well as two separate calls. I prefer this to a lock, which could not sensibly be held between steps of a lazy sequence, and to reading everything up front, which would change when the exception appears and would stop the good tokens before a bad one from being yielded.

Once the state is local, I also look at what it needs to contain. The check walks the list backwards only to skip whitespace, and it decides on the first other type it meets. Nothing older is ever consulted. So a full list carries more than the rule uses, and the last token that is not whitespace is enough. Parse can remember that one token and leave whitespace out, which makes the backward loop unnecessary.

I keep the previous token itself, with null meaning that there is none yet. Token is already a type that the code assigns null to, so this needs no extra flag. The one subtle difference is that the old list copied the type, whereas I now read it from the token later; that matters only if a consumer alters a token's type after receiving it, which is probably not something anyone does.

The check then comes down to three outcomes. A type missing from the table is still refused. With no previous token, the answer is CanBeFirst. Otherwise the answer is whether ValidAfter contains the previous token's type. Those are the same decisions the loop reaches, including for leading whitespace: previous stays null after it, just as the loop runs off the front of a list that holds only whitespace. Making the method static states plainly that it depends on nothing but its arguments and the table, which is only read here.

Going back to the examples under the new lines: for "true and false", previous is the "and" token when the other sequence starts, and nothing that sequence does can alter it. The whitespace is yielded without replacing previous, and "false" is accepted after LogicalOperator. For "true false", previous is the "true" token, so "false" is refused with "TrueOrFalse: false is not valid here." at index 5, whatever else is being read. A pass on its own gives these same outcomes today.

The order of steps inside the loop needs care. The check has to run before previous is updated, or a token would be compared with itself, and the update has to happen before the yield so that it is in place when the caller asks for more. The exception is built from the same message and StartIndex as now, and it is still thrown at the same point, after the earlier tokens have been handed out.

Some comments stop being true and have to move with the code. The remark beside the Whitespace row credits IsValidTokenOrder with looking past whitespace, while Parse is now what leaves it out. The field's description goes together with the field. I also want Parse to say that enumerations are independent, since that is now something callers may rely on. I notice that the TrueOrFalse row does not allow StartGroup before it, so a group opening with "true" is refused; that is a question about the grammar, separate from shared state, and I leave it alone.

Tests should pin down the interleaving directly with explicit enumerators: both examples above, plus two overlapping enumerators over one returned sequence, each of which should yield the complete token list. Beside those belong a few single-pass cases that guard the simplified check, such as leading whitespace before a valid first token, whitespace between a name and its opening parenthesis, and "true false" still yielding its first two tokens before it throws.

@@ -5,7 +5,8 @@
  * true/false. The public Parse checks each token against a static table of allowed predecessors
  * before passing it on. Both steps run inside iterators, so nothing is read or checked until the
  * result is enumerated. The first bad token then throws InvalidFormatException, after the tokens
- * before it have been yielded.
+ * before it have been yielded. The reader and the last significant token belong to the enumeration,
+ * not to the tokenizer, so several results of one tokenizer can be read at the same time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,8 @@
             _hshTokenOrder.Add(TokenType.ParameterSeparator, new TokenOrder { CanBeFirst = false, ValidAfter = new TokenType[] { TokenType.Parameter } });
             _hshTokenOrder.Add(TokenType.StartConditionParameters, new TokenOrder { CanBeFirst = false, ValidAfter = new TokenType[] { TokenType.ConditionName } });
             _hshTokenOrder.Add(TokenType.ConditionName , new TokenOrder { CanBeFirst = true , ValidAfter = new TokenType[] { TokenType.StartGroup, TokenType.LogicalOperator } });
-            // Whitespace may follow any of these types, and since IsValidTokenOrder looks past
-            // whitespace it never changes whether the next token is accepted.
+            // Whitespace may follow any of these types, and since Parse never remembers it as the
+            // previous token it never changes whether the next token is accepted.
             _hshTokenOrder.Add(TokenType.Whitespace    , new TokenOrder { CanBeFirst = true,  ValidAfter = new TokenType[] { TokenType.ConditionName , TokenType.EndConditionParameters , TokenType.EndGroup , TokenType.Literal , TokenType.LogicalOperator , TokenType.Parameter, TokenType.ParameterSeparator, TokenType.StartConditionParameters , TokenType.StartGroup , TokenType.TrueOrFalse  } });
             _hshTokenOrder.Add(TokenType.TrueOrFalse   , new TokenOrder { CanBeFirst = true, ValidAfter = new TokenType[] { TokenType.LogicalOperator } });
         }
@@ -60,79 +61,61 @@
         }
 
 
+        public ConditionTokenizer()
+        {
+
+        }
+
         /// <summary>
-        /// Types of the tokens accepted so far in the current Parse call, in order;
-        /// IsValidTokenOrder reads it backwards.
+        /// Lazily yields the tokens of the condition. Every enumeration of the result starts from
+        /// the beginning of the text and is checked on its own, independently of any other
+        /// enumeration still under way on this tokenizer.
         /// </summary>
-        List<TokenType> _lsTokens;
-
-        public ConditionTokenizer()
-        {
-
-        }
-
         /// <exception cref="InvalidFormatException">Instead of the ArgumentException</exception>
         public IEnumerable<Token> Parse(string condition)
         {
             Elvetix.Core.Lexer.StringReader2 sr = new Elvetix.Core.Lexer.StringReader2(condition);
-            _lsTokens = new List<TokenType>();
+            // The last accepted token that is not whitespace, or null while there is none. It must
+            // stay a local: a field would be shared by all enumerations of this tokenizer.
+            Token previous = null;
             var tokens = Parse(sr);
             foreach (var token in tokens)
             {
-                // Checked before the type is recorded and yielded, so a rejected token never
-                // enters the history.
-                if (!IsValidTokenOrder(token.Type))
+                // Checked before the token is remembered and yielded, so a rejected token never
+                // becomes the previous one.
+                if (!IsValidTokenOrder(token.Type, previous))
                 {
                     throw new InvalidFormatException(token.Type + ": " + token.Value + " is not valid here.", token.StartIndex);
                 }
-                _lsTokens.Add(token.Type);
+                //Whitespace should not affect the decision; keep the last significant token.
+                if (token.Type != TokenType.Whitespace)
+                {
+                    previous = token;
+                }
                 yield return token;
             }
         }
 
-        bool IsValidTokenOrder(TokenType token)
-        {
-            if (_hshTokenOrder.ContainsKey(token) == false)
+        /// <summary>
+        /// Tells whether a token of the given type may follow previous, the last token that is not
+        /// whitespace; previous is null when there is no such token yet.
+        /// </summary>
+        static bool IsValidTokenOrder(TokenType token, Token previous)
+        {
+            TokenOrder order;
+            if (_hshTokenOrder.TryGetValue(token, out order) == false)
             {
                 return false;
             }
 
-            // Example: for "( @a()" the "(" finds an empty history and passes as CanBeFirst; the
-            // ConditionName then steps back over the whitespace entry and passes because
-            // StartGroup is in its ValidAfter.
-            var tokenIndex = _lsTokens.Count - 1;
-            while (true)
-            {
-                var order = _hshTokenOrder[token];
-                if (tokenIndex < 0)
-                {
-                    if (!order.CanBeFirst)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    var lastToken = _lsTokens[tokenIndex];
-                    //Whitespace should not affect the decision; move back until we're at the last significant token.
-                    if (lastToken == TokenType.Whitespace)
-                    {
-                        tokenIndex--;
-                    }
-                    else
-                    {
-                        if (order.ValidAfter.Contains(lastToken))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
+            // Example: for "( @a()" the "(" has no previous token and passes as CanBeFirst; the
+            // ConditionName still has the "(" as its previous token, despite the whitespace
+            // between them, and passes because StartGroup is in its ValidAfter.
+            if (previous == null)
+            {
+                return order.CanBeFirst;
+            }
+            return order.ValidAfter.Contains(previous.Type);
         }
 
         IEnumerable<Token> Parse(Elvetix.Core.Lexer.StringReader2 sr)
